Straight, Bezier and arc paths have no shared type beyond protobuf-net's extension interface, so code that chooses a route has to handle each kind separately and work out direction, reachability and weighting for itself. We want to hand over any mixture of the three kinds, name a start mark and an end mark, and get back the lowest-weight sequence of paths, with the travel direction of each, or a clear answer that there is none. Disabled paths and one-way restrictions must be respected. Existing lists of paths and the serialized format must stay as they are.

LinePath, BezierPath and ArcPath are declared side by side, and each implements IExtensible and nothing else. That interface only preserves unknown protobuf fields; it says nothing about marks, length or direction. As far as the type system is concerned, a straight path and an arc between the same two marks have nothing useful in common.

That matters because route selection rarely stays within one shape. The API type keeps straight paths in a List<LinePath> and arcs in a List<ArcPath>, so a journey that goes straight, round a bend and straight again crosses two collections of unrelated element types. Today that means one loop per shape, each repeating the same reading of direction, enablement and extra weight.

The obvious cure for repeated members is a common base class holding the serialized properties. I reject it because protobuf-net handles inheritance in its own way: members moved to a base are either not picked up or, once the base is declared through an include, nested in a sub-message. Either way saved or transmitted paths change shape. An interface carries no fields, so every ProtoMember stays where it is with the tag it has.

So I introduce IRoutePath, which asks for the identifiers, marks, direction, enablement, length, ratio and network, plus three questions: can the path be travelled forward, can it be travelled backward, and what does it weigh. The data members are get-only on the interface, and the existing read-write properties satisfy them unchanged. Existing code that builds or fills these objects keeps compiling.

I make the three questions methods rather than properties on purpose. protobuf-net ignores an unmarked property on these contracts, but a JSON serializer would normally write out any public getter. If some part of the program also turns these objects into JSON, which I would have to check, a method keeps the new answers out of that output.

The rules themselves live once, in an internal static helper, and each class forwards to it. Default interface methods would save the forwarding, but they are only callable through the interface type, so someone holding a plain LinePath would need a cast to ask its weight. A one-line method per class is a small price, and the logic still cannot drift between shapes.

Direction is interpreted numerically: 0 is both ways, 1 is from point 1 to point 2, and 2 is the reverse. I compare the integer values rather than guess the names of the DirectionEnum members. Any other number permits neither way, which is the cautious reading for a vehicle. A disabled path permits neither way regardless of its direction, and a freshly constructed path is disabled because a bool starts as false.

The weight is the length times one plus the additional ratio, so a ratio of zero leaves the length alone and a positive one makes the path less attractive. The ratio is meant to be at least zero, so a negative one counts as zero and cannot make a path cheaper than its length. A length of zero is a legitimate weight of zero. That has a consequence worth knowing: an enabled path whose length was never filled in looks free to the search.

Take a straight path from A to B with length 10 and ratio 0, and an arc from A to B with length 8 and ratio 0.5, both enabled and both two-way. At present neither object offers any comparison. With the new methods the straight path weighs 10 and the arc 12, so a search from A to B returns one leg over the straight path with a total of 10, even though the arc is shorter. If the straight path is disabled, the same search returns the arc with a total of 12.

As a second example, take one enabled path with Mark1 A, Mark2 B, length 5 and direction value 2. Travelling from B to A gives a plan with one leg, not forward, weighing 5. Asking for A to B gives null, since the only path runs the other way. The leg records its starting and ending marks as travelled, so a consumer need not swap the ends itself.

The search settles the cheapest open mark first and stops when that mark is the destination. This is only correct with non-negative weights, so paths whose weight is negative or not a number are left out as legs are gathered. Finding the cheapest open mark is a linear scan. A priority queue would scale better on a large map, but the one in the standard library needs a recent runtime and I do not know the project's target, so I prefer the version that works everywhere.

Unset marks need care, because they default to the empty string. Treating that as an ordinary mark would join every unmarked path at one imaginary point and invent routes across the site. I skip any path with an empty or null mark at either end and reject an empty start or destination with an ArgumentException. When start and destination are equal the plan has no legs and weighs zero, which is distinct from null for no route.

Some restrictions are deliberately not guessed at. The encoding of forbidden vehicles in a string, the meaning of a restriction entry and the heading that SingleEnterLine depends on are not settled by these classes, so the search takes an optional predicate by which the caller excludes paths. The same predicate can confine a search to one network, which matters if marks repeat between networks. It is applied before anything else is read from a path.

Tests should pin the two examples above, a route mixing all three shapes, a direction value outside 0 to 2, a negative ratio, and unmarked ends not joining up. Ties deserve a case too: of two equal-weight paths between the same marks, the one supplied first is kept, because a known weight is replaced only by a strictly smaller one. I would also serialize one populated object of each class and compare the bytes with those from before, since an unchanged wire format is the promise that matters most here.

@@ -1,13 +1,93 @@
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace DalmeTo.Test;
+
+/// <summary>
+/// What route selection needs to know about a path, whatever its shape. This is an interface and not
+/// a base class so that every serialized member stays on its own contract with its own tag.
+/// </summary>
+public interface IRoutePath
+{
+    /// <summary>
+    /// Unique ID of the path.
+    /// </summary>
+    string IDStr { get; }
+    /// <summary>
+    /// Route point mark of end point 1. Paths that carry the same mark meet at that point.
+    /// </summary>
+    string Mark1 { get; }
+    /// <summary>
+    /// Route point mark of end point 2.
+    /// </summary>
+    string Mark2 { get; }
+    /// <summary>
+    /// Permitted direction, see <see cref="CanTravelForward"/> and <see cref="CanTravelBackward"/>.
+    /// </summary>
+    DirectionEnum Direction { get; }
+    /// <summary>
+    /// False takes the path out of route selection altogether.
+    /// </summary>
+    bool RouteEnable { get; }
+    /// <summary>
+    /// Total length of the path.
+    /// </summary>
+    double PathLength { get; }
+    /// <summary>
+    /// Additional weight as a ratio of the length, 0 for none.
+    /// </summary>
+    double PathAdditionRatio { get; }
+    /// <summary>
+    /// Network the path belongs to.
+    /// </summary>
+    string NetworkGUIDStr { get; }
+
+    /// <summary>
+    /// True if the path is enabled and may be driven from point 1 to point 2.
+    /// </summary>
+    bool CanTravelForward();
+    /// <summary>
+    /// True if the path is enabled and may be driven from point 2 to point 1.
+    /// </summary>
+    bool CanTravelBackward();
+    /// <summary>
+    /// Length of the path increased by its additional ratio.
+    /// </summary>
+    double GetRouteWeight();
+}
+
+/// <summary>
+/// The rules behind <see cref="IRoutePath"/>, kept once for all path types.
+/// </summary>
+internal static class RoutePathRules
+{
+    // Numeric values of DirectionEnum. Any other value permits neither way.
+    private const int BothWays = 0;
+    private const int ForwardOnly = 1;
+    private const int BackwardOnly = 2;
+
+    internal static bool AllowsForward(IRoutePath path)
+    {
+        int direction = (int)path.Direction;
+        return path.RouteEnable && (direction == BothWays || direction == ForwardOnly);
+    }
+
+    internal static bool AllowsBackward(IRoutePath path)
+    {
+        int direction = (int)path.Direction;
+        return path.RouteEnable && (direction == BothWays || direction == BackwardOnly);
+    }
+
+    // The ratio has a minimum of 0, so a negative one must not make a path cheaper than its length.
+    internal static double Weight(IRoutePath path) => path.PathLength * (1 + Math.Max(0.0, path.PathAdditionRatio));
+}
 
 /// <summary>
 /// 抽象路径定义
 /// </summary>
 [ProtoContract]
-public class LinePath : IExtensible
+public class LinePath : IExtensible, IRoutePath
 {
     /// <summary>
     /// Unknown tags survive deserialize and reserialize through this extension store, so a straight
@@ -106,6 +186,15 @@
     [ProtoMember(57)]
     public bool SingleEnterLine { get; set; } = false;  
     /// <summary>
+    /// Whether this straight path may be driven from point 1 to point 2. A method, so that
+    /// serializers which write public properties do not pick it up.
+    /// </summary>
+    public bool CanTravelForward() => RoutePathRules.AllowsForward(this);
+    /// <summary>
+    /// Whether this straight path may be driven from point 2 to point 1.
+    /// </summary>
+    public bool CanTravelBackward() => RoutePathRules.AllowsBackward(this);
+    /// <summary>
     /// IsVirtual false is the implicit default and is omitted on the wire. An absent field
     /// therefore reads back as false, not as missing.
     /// </summary>
@@ -143,13 +232,17 @@
     [ProtoMember(501)]
     [System.ComponentModel.DefaultValue("")]
     public string NetworkGUIDStr { get; set; } = ""; 
+    /// <summary>
+    /// Weight of this straight path in route selection.
+    /// </summary>
+    public double GetRouteWeight() => RoutePathRules.Weight(this);
 }
 
 /// <summary>
 /// 贝塞尔曲线路径定义
 /// </summary>
 [ProtoContract]
-public class BezierPath : IExtensible
+public class BezierPath : IExtensible, IRoutePath
 {
     /// <summary>
     /// Keeps unrecognised fields of a Bezier path so they are written back out unchanged.
@@ -257,6 +350,15 @@
     [ProtoMember(57)]
     public bool SingleEnterLine { get; set; } = false;  
     /// <summary>
+    /// Whether this curve may be driven from point 1 to point 2. A method, so that serializers
+    /// which write public properties do not pick it up.
+    /// </summary>
+    public bool CanTravelForward() => RoutePathRules.AllowsForward(this);
+    /// <summary>
+    /// Whether this curve may be driven from point 2 to point 1.
+    /// </summary>
+    public bool CanTravelBackward() => RoutePathRules.AllowsBackward(this);
+    /// <summary>
     /// Same tag 58 as in LinePath and ArcPath. The three path types share tag numbers for shared
     /// members, so a field keeps its tag across all three.
     /// </summary>
@@ -294,13 +396,17 @@
     [ProtoMember(501)]
     [System.ComponentModel.DefaultValue("")]
     public string NetworkGUIDStr { get; set; } = ""; 
+    /// <summary>
+    /// Weight of this curve in route selection.
+    /// </summary>
+    public double GetRouteWeight() => RoutePathRules.Weight(this);
 }
 
 /// <summary>
 /// 弧线路径定义
 /// </summary>
 [ProtoContract]
-public class ArcPath : IExtensible
+public class ArcPath : IExtensible, IRoutePath
 {
     /// <summary>
     /// Keeps unrecognised fields of an arc path across a round trip.
@@ -418,6 +524,15 @@
     [ProtoMember(57)]
     public bool SingleEnterLine { get; set; } = false;  
     /// <summary>
+    /// Whether this arc may be driven from point 1 to point 2. A method, so that serializers
+    /// which write public properties do not pick it up.
+    /// </summary>
+    public bool CanTravelForward() => RoutePathRules.AllowsForward(this);
+    /// <summary>
+    /// Whether this arc may be driven from point 2 to point 1.
+    /// </summary>
+    public bool CanTravelBackward() => RoutePathRules.AllowsBackward(this);
+    /// <summary>
     /// False is not serialized; a reader cannot tell an explicit false from an absent field.
     /// </summary>
     [ProtoMember(58)]
@@ -454,4 +569,170 @@
     [ProtoMember(501)]
     [System.ComponentModel.DefaultValue("")]
     public string NetworkGUIDStr { get; set; } ="";
+    /// <summary>
+    /// Weight of this arc in route selection.
+    /// </summary>
+    public double GetRouteWeight() => RoutePathRules.Weight(this);
 }
+
+/// <summary>
+/// One path of a route together with the direction in which it is driven.
+/// </summary>
+public class RoutePathLeg
+{
+    internal RoutePathLeg(IRoutePath path, bool forward, double weight)
+    {
+        Path = path;
+        Forward = forward;
+        Weight = weight;
+    }
+
+    /// <summary>
+    /// The path that is driven.
+    /// </summary>
+    public IRoutePath Path { get; }
+    /// <summary>
+    /// True from point 1 to point 2, false from point 2 to point 1.
+    /// </summary>
+    public bool Forward { get; }
+    /// <summary>
+    /// Weight this leg adds to the route.
+    /// </summary>
+    public double Weight { get; }
+    /// <summary>
+    /// Mark at which the leg is entered.
+    /// </summary>
+    public string FromMark => Forward ? Path.Mark1 : Path.Mark2;
+    /// <summary>
+    /// Mark at which the leg is left.
+    /// </summary>
+    public string ToMark => Forward ? Path.Mark2 : Path.Mark1;
+}
+
+/// <summary>
+/// A route from one mark to another.
+/// </summary>
+public class RoutePathPlan
+{
+    internal RoutePathPlan(IReadOnlyList<RoutePathLeg> legs, double totalWeight)
+    {
+        Legs = legs;
+        TotalWeight = totalWeight;
+    }
+
+    /// <summary>
+    /// Legs in driving order. Empty if the route starts at its destination.
+    /// </summary>
+    public IReadOnlyList<RoutePathLeg> Legs { get; }
+    /// <summary>
+    /// Sum of the weights of all legs.
+    /// </summary>
+    public double TotalWeight { get; }
+}
+
+/// <summary>
+/// Finds the route of lowest weight over any mixture of straight, Bezier and arc paths.
+/// </summary>
+public static class RoutePathFinder
+{
+    /// <summary>
+    /// Returns the route of lowest weight between two marks, or null if there is none.
+    /// Forbidden AGVs, restrictions and SingleEnterLine are not evaluated here; use
+    /// <paramref name="usable"/> to leave paths out, also to stay within one network if marks
+    /// repeat between networks.
+    /// </summary>
+    public static RoutePathPlan FindRoute(IEnumerable<IRoutePath> paths, string fromMark, string toMark, Func<IRoutePath, bool> usable = null)
+    {
+        if (paths == null)
+            throw new ArgumentNullException(nameof(paths));
+        if (string.IsNullOrEmpty(fromMark))
+            throw new ArgumentException("A start mark is required.", nameof(fromMark));
+        if (string.IsNullOrEmpty(toMark))
+            throw new ArgumentException("A destination mark is required.", nameof(toMark));
+
+        var legsByStart = CollectLegs(paths, usable);
+        var best = new Dictionary<string, double>(StringComparer.Ordinal) { [fromMark] = 0 };
+        var arrivedBy = new Dictionary<string, RoutePathLeg>(StringComparer.Ordinal);
+        var open = new HashSet<string>(StringComparer.Ordinal) { fromMark };
+
+        while (open.Count > 0)
+        {
+            string current = TakeNearest(open, best);
+            if (current == toMark)
+                return BuildPlan(toMark, best[toMark], arrivedBy);
+            if (!legsByStart.TryGetValue(current, out var legs))
+                continue;
+
+            foreach (var leg in legs)
+            {
+                double weight = best[current] + leg.Weight;
+                if (best.TryGetValue(leg.ToMark, out double known) && known <= weight)
+                    continue;
+                best[leg.ToMark] = weight;
+                arrivedBy[leg.ToMark] = leg;
+                open.Add(leg.ToMark);
+            }
+        }
+
+        return null;
+    }
+
+    private static Dictionary<string, List<RoutePathLeg>> CollectLegs(IEnumerable<IRoutePath> paths, Func<IRoutePath, bool> usable)
+    {
+        var legsByStart = new Dictionary<string, List<RoutePathLeg>>(StringComparer.Ordinal);
+        foreach (var path in paths)
+        {
+            if (usable != null && !usable(path))
+                continue;
+            // An unset mark is an empty string. It must not join unrelated paths to each other.
+            if (string.IsNullOrEmpty(path.Mark1) || string.IsNullOrEmpty(path.Mark2))
+                continue;
+            // The search relies on weights that are not negative. The comparison also rejects NaN.
+            double weight = path.GetRouteWeight();
+            if (!(weight >= 0))
+                continue;
+
+            if (path.CanTravelForward())
+                AddLeg(legsByStart, new RoutePathLeg(path, true, weight));
+            if (path.CanTravelBackward())
+                AddLeg(legsByStart, new RoutePathLeg(path, false, weight));
+        }
+        return legsByStart;
+    }
+
+    private static void AddLeg(Dictionary<string, List<RoutePathLeg>> legsByStart, RoutePathLeg leg)
+    {
+        if (!legsByStart.TryGetValue(leg.FromMark, out var legs))
+        {
+            legs = new List<RoutePathLeg>();
+            legsByStart.Add(leg.FromMark, legs);
+        }
+        legs.Add(leg);
+    }
+
+    private static string TakeNearest(HashSet<string> open, Dictionary<string, double> best)
+    {
+        string nearest = null;
+        foreach (string mark in open)
+        {
+            if (nearest == null || best[mark] < best[nearest])
+                nearest = mark;
+        }
+        open.Remove(nearest);
+        return nearest;
+    }
+
+    private static RoutePathPlan BuildPlan(string toMark, double totalWeight, Dictionary<string, RoutePathLeg> arrivedBy)
+    {
+        // The start mark is never arrived at, so walking back ends there.
+        var legs = new List<RoutePathLeg>();
+        string mark = toMark;
+        while (arrivedBy.TryGetValue(mark, out var leg))
+        {
+            legs.Add(leg);
+            mark = leg.FromMark;
+        }
+        legs.Reverse();
+        return new RoutePathPlan(legs, totalWeight);
+    }
+}
